The binding to the native Init call relies on notes and positions that no tool checks. What each field of the public DataParams_t structure means is written in plain comments at the end of the line, so a developer filling in those fields gets no help from the editor. The native call passes three handles of the same type purely by position, in an order that differs from the structure, so a mix-up would compile silently. Field meanings should reach users of the structure, and the call should show which handle goes where. Layout, values passed and results must stay the same.

DataParams_t is a public structure with nine fields, and eight of them carry a short explanation as a trailing // comment. That style suits someone who has this source open, but the compiler discards such comments. Anyone who works with bKeyNo, bWrappedMode or pAid from another file gets only the type and the name from the editor, although the explanation already exists. C# has had a proper place for this text since its first version, and the import just below already uses a summary block, so the trailing form is simply the older habit in this file.

The second weak point is the call in Init. It is one long line with five positional arguments, and the last three are all IntPtr. The comment above the import warns that their order is not the order of the fields, and the code bears that out: the structure starts its handles with pPalMifareDataParams, while the native function takes that one last. The compiler cannot tell one IntPtr from another, so the warning is the only protection, and it sits away from the line where the mistake would be made.

I want to replace both habits with forms the language understands. The field notes become summary comments directly above their fields, and the native call names each argument. Named arguments fit well here because the extern declaration already has descriptive parameter names; nothing new has to be invented, and a misspelt or later renamed parameter fails to compile instead of quietly binding elsewhere. I also put one parameter on each line in the declaration, so it and the call can be compared by eye.

A stronger alternative would be a distinct wrapper type for each handle, so that the compiler rejects a swap outright. That would put new types into the native signature and probably raise questions about how the rest of the binding exposes its handles, which is far more than this problem needs. Reordering the parameters to match the structure is not an option at all, since the native function fixes their order. Nor do I want to reorder the fields, for the same reason.

Take handles of 0x1000 for pHalSam, 0x2000 for pHal and 0x3000 for pPalMifare. Today they go out as the third, fourth and fifth arguments in exactly that order, and with names they still do. The difference shows when somebody slips. If the expressions for pHalSam and pPalMifare were exchanged in the positional call, the native side would receive 0x3000 where it expects 0x1000, with no complaint from the compiler. With names, moving a whole name and value pair around leaves the binding intact, and attaching the wrong value reads as plainly wrong, because pHalSamDataParams would stand beside pPalMifare.

Named arguments are evaluated in the order they are written, so I keep them in the declared order; the property reads and the size calculation then happen in the same sequence as now. The ref modifier stays with the first argument, because the native function still has to receive the address of m_DataParamsInt[0] and not a copy. The size expression and its cast to UInt16 are untouched, as is the conversion of the status.

The fields need a little care as well. Their order, types and the three-byte length of pAid must come through exactly, because the native side reads this memory directly; only comments and blank lines move around them. wId has no explanation today, and I leave it that way rather than guess at one. The note on wAdditionalInfo has a misspelling that I correct while moving it, and the one on pPalMifareDataParams takes the layer's name as the code spells it. None of the texts contains a character that would need escaping in XML.

The comment above the import should also say why the call names its arguments, otherwise a later tidy-up might squeeze it back onto one line. A useful test would run Init with three distinguishable handles and check that each lands in the field of the matching name, and that the marshalled size and field offsets of DataParams_t equal their current values. That needs the native library, so it still has to be checked what the existing test setup can load.

@@ -17,14 +17,30 @@
         unsafe public struct DataParams_t
         {
 			public ushort wId;
-			public IntPtr pPalMifareDataParams;			// To handle Mifare data.
-			public IntPtr pHalSamDataParams;				// Component for handling the SAM communication.
-			public IntPtr pHalDataParams;					// Component for handling the secure messaging layer.
-			public byte bAuthMode;							// Authentication mode (ISO or AV2).
-			public byte bKeyNo;							// The key no.
-			public byte bWrappedMode;						// Wrapped or legacy mode.
-			public fixed byte pAid[3];						// The application id (3 bytes, base 16)
-			public ushort wAdditionalInfo;			        // Additional info, to garantee retrocompatibility.
+
+			/// <summary>To handle palMifare data.</summary>
+			public IntPtr pPalMifareDataParams;
+
+			/// <summary>Component for handling the SAM communication.</summary>
+			public IntPtr pHalSamDataParams;
+
+			/// <summary>Component for handling the secure messaging layer.</summary>
+			public IntPtr pHalDataParams;
+
+			/// <summary>Authentication mode (ISO or AV2).</summary>
+			public byte bAuthMode;
+
+			/// <summary>The key no.</summary>
+			public byte bKeyNo;
+
+			/// <summary>Wrapped or legacy mode.</summary>
+			public byte bWrappedMode;
+
+			/// <summary>The application id (3 bytes, base 16).</summary>
+			public fixed byte pAid[3];
+
+			/// <summary>Additional info, to guarantee retrocompatibility.</summary>
+			public ushort wAdditionalInfo;
         }
 
         private DataParams_t[] m_DataParamsInt;
@@ -32,10 +48,16 @@
         #region Imports
         /// <summary>
         /// Note the argument order: SAM HAL, then the generic HAL, then the MIFARE layer, which is
-        /// not the order the fields appear in the struct.
+        /// not the order the fields appear in the struct. All three are plain IntPtr, so the call
+        /// names its arguments.
         /// </summary>
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
-        static private extern UInt16 phalMfdfEv2_SamAV3_Init(ref DataParams_t m_pDataParams, UInt16 wSizeOfDataParams, IntPtr pHalSamDataParams, IntPtr pHalDataParams, IntPtr pPalMifareDataParams);
+        static private extern UInt16 phalMfdfEv2_SamAV3_Init(
+            ref DataParams_t m_pDataParams,
+            UInt16 wSizeOfDataParams,
+            IntPtr pHalSamDataParams,
+            IntPtr pHalDataParams,
+            IntPtr pPalMifareDataParams);
         #endregion
 
         public SamAV3()
@@ -53,7 +75,12 @@
 
         public BraviNor.Status_t Init(BraviNor.Hal.SamAV3 pHalSam, BraviNor.Hal.Generic pHal, BraviNor.palMifare.Generic pPalMifare)
         {
-            UInt16 status = phalMfdfEv2_SamAV3_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHalSam.m_pDataParams, pHal.m_pDataParams, pPalMifare.m_pDataParams);
+            UInt16 status = phalMfdfEv2_SamAV3_Init(
+                m_pDataParams: ref m_DataParamsInt[0],
+                wSizeOfDataParams: (UInt16)Marshal.SizeOf(typeof(DataParams_t)),
+                pHalSamDataParams: pHalSam.m_pDataParams,
+                pHalDataParams: pHal.m_pDataParams,
+                pPalMifareDataParams: pPalMifare.m_pDataParams);
             return (Status_t)status;
         }
 
